Catalog items can only be checked for whether they share any application bit with a requested mask. Callers that need an item suitable for every requested application have to repeat the bit arithmetic themselves. An all-bits check alongside the existing one would give them a single, consistent test.

Today the only way to query the application mask is ZastosowanieIsMatch, which returns (Zastosowanie & aZastosowanie) != 0. That answers "does the item cover at least one of these uses". Selection logic that needs a pump-mixing set covering several uses at once has no such method. It must read Zastosowanie and mask it by hand, and it is easy to get wrong by writing != 0 where == aZastosowanie is meant.

I am adding a sibling method, ZastosowanieIsFullMatch, rather than changing ZastosowanieIsMatch or giving it a mode parameter. Existing callers rely on the overlap behaviour, and a boolean switch would make call sites harder to read. The new method returns true only when every requested bit is present in Zastosowanie. The file header comment describes ZastosowanieIsMatch, so I am extending that sentence to mention the new check. Nothing else needs to change: ReadRecordPart still fills Zastosowanie from the code 1 block, and both methods read that value.

The edge case is an empty request mask. Taken literally, (Zastosowanie & 0) == 0 is always true, so an item would "fully match" nothing. That disagrees with ZastosowanieIsMatch, which returns false for 0. I make the new method return false when aZastosowanie is 0 as well, so the two checks agree on empty input, and I say so in its doc comment. Another edge case is an item whose Zastosowanie is 0: any non-zero request gives false, the same as the overlap check. A test should pin down the zero request, a request that is a subset, a request that only partly overlaps, and a request equal to the whole mask.

Take Zastosowanie 3. A request of 6 gives 3 & 6 = 2, so ZastosowanieIsMatch is true, but 2 is not 6, so the new check is false. A request of 3 gives 3 under both checks, so both are true. A request of 2 is a subset and is true under both. A request of 0 is false under both.

@@ -3,7 +3,8 @@
  * attribute block: names, flags, a mask, several scaled values and a series of Metka-prefixed
  * integers. Each code 10 part adds a mandatory accessory reference. Any other code returns false
  * without reading. Scaled values are only divided by 1000.0 and never unit-converted.
- * ZastosowanieIsMatch tests bit overlap with Zastosowanie, and ReadString keeps nothing.
+ * ZastosowanieIsMatch tests bit overlap with Zastosowanie, ZastosowanieIsFullMatch requires every
+ * requested bit to be set, and ReadString keeps nothing.
  */
 using TalnoVo.Utils;
 using System.IO;
@@ -142,5 +143,16 @@
         /// an argument of 4 gives 0, so false.
         /// </summary>
         public bool ZastosowanieIsMatch(uint aZastosowanie) { return (Zastosowanie & aZastosowanie) != 0; }
+
+        /// <summary>
+        /// True when every bit of the argument is set in Zastosowanie. With Zastosowanie 3, an
+        /// argument of 3 or 2 gives true; an argument of 6 gives 2, which is not 6, so false.
+        /// An argument of 0 gives false, the same as ZastosowanieIsMatch.
+        /// </summary>
+        public bool ZastosowanieIsFullMatch(uint aZastosowanie)
+        {
+            if (aZastosowanie == 0) return false;
+            return (Zastosowanie & aZastosowanie) == aZastosowanie;
+        }
     }    
 }
